The rule tests pin down only one side of each boundary: the value just past an edge, where a call throws or a bound is clamped. Almost nothing checks the last position that is still valid. Cases like these go unchecked: a one-element view, the last valid index of each wrapper, updated at the first and last index, pad, slice, drop and take bounds exactly equal to the length, diff and intersect against an empty or oversized sequence, and index searches that start right on a match. An off-by-one that rejected or dropped a valid edge would pass today. The tests should cover both sides of each edge.

Nearly every rule in this file is checked from the outside of its boundary. The empty-view test checks that head, last, tail, reduceLeft, reduceRight, min, max and iterator().next() throw on a filter that keeps nothing. The bounds test runs through one view per wrapper kind and asserts that apply(-1) and apply(view.length()) throw IndexOutOfRangeException. The updated test asserts that 2 and -1 throw on a two-element view. The patch, slice and index-search tests mostly feed bounds that lie beyond the sequence: a start of 5, a replace count of 7, slice(1, 9), take(7), lastIndexOf(1, 9). What the file fixes is the clamping and the throwing, not the behaviour one step inside.

That gap matters because the common mistake at a boundary is an off-by-one that makes a valid position fail. Take a wrapper whose apply checks index >= length - 1 instead of index >= length. Today both asserts in the bounds loop still pass: -1 throws and length throws. But the last element can no longer be read by index. The same holds for updated. A check of index > length - 2 still throws for 2 and -1 on V(1, 2), and nothing notices that updated(1, 0, Bf) now throws too. The tests should close that hole by pinning the first valid position next to each invalid one.

I add a one-element counterpart to the empty test rather than loosening anything in it. Filtering 1,2 by x > 1 leaves the single element 2. Each call that throws on the empty view must return 2 here, and tail and init must give an empty view. For reduceLeft and reduceRight I pass a function that returns 0. With one element the function must never run, so a result of 0 would show a fold that wrongly combined the element with something. reverse and sorted over the one element should still give "2". Reading the iterator once gives 2, and after that hasNext must be false. L(7).head() covers the list side, which the empty test only checks for its exception type.

For the wrapper loop I keep the existing two throws and add two reads inside the edges. Every view in that array holds at least one element. The filter keeps 2,3,4, takeWhile keeps 1,2, and zip with L(1, 2) gives two pairs. So index 0 and index length - 1 are valid for all of them. Rather than hard-code fourteen expected values, I compare apply(0) with head() and apply(view.length() - 1) with last(). That ties the indexed path to the sequential one for each wrapper kind. If a wrapper's apply rejected length - 1, its bounds check would fail here.

I considered putting these reads into the Check helper, since it already compares iterator output with apply and length. But that helper serves the whole suite, and changing it would reach well beyond this rule. A local assert in the loop keeps the change inside the test that owns the bounds rule.

updated gets its own fact next to the throwing one instead of extra asserts inside it, because the existing name says the test is about throwing. V(1, 2).updated(0, 0, Bf) must give "0,2" and updated(1, 0, Bf) must give "1,0". Only the named element changes. I also run it on a slice. V(1, 2, 3).slice(1, 3) is [2,3], so updated(1, 0, Bf) gives "2,0". updated(2, 0, Bf) must throw, because the valid range follows the slice's own length, 2, and not the outer length, 3.

For patch, the existing comment says the bounds are clamped. I add the values that sit exactly on the bounds, where no clamping should happen. patch(3, L(9), 0, Bf) on 1,2,3 starts at the length and appends, giving "1,2,3,9". That is the same result as the clamped start of 5, but reached without clamping. patch(1, L(9), 2, Bf) replaces exactly the remaining two elements and gives "1,9". patch(0, L(9), 0, Bf) inserts in front and gives "9,1,2,3". patch(2, L(), 1, Bf) deletes only the last element and gives "1,2". The padTo comment only covers a target shorter than the length. I add a target equal to the length, which also leaves "1,2,3", and targets of 4 and 5, which give "1,2,3,0" and "1,2,3,0,0". I reword that comment so it covers both the unchanged case and the filling case.

The slice test has the same shape. The full range slice(0, 3) keeps "1,2,3". slice(3, 3) has from equal to until and gives "". slice(2, 3) gives the last element, "3". drop(2) gives "3" and drop(3) gives "". take(0) gives "" and take(3) keeps everything. init on 1,2,3 gives "1,2" and on a single element gives "". That last one sits next to the existing check that init on an empty view gives "".

The nested slice deserves more than the one case it has. The comment says indexes of a slice of a slice are relative to the inner slice. I extend the same example. [2,3] sliced at 1..2 gives "3". Sliced at 0..3 it gives "2,3": until clamps to the inner length, 2, not to the outer 3. Sliced at 2..5 it gives "", since from equals the inner length. A nested slice that clamped against the outer length would show up as a stray extra element in the 0..3 case.

diff and intersect are tested only with another side that holds fewer 2s than xs. I add an empty other side and an oversized one. xs is 1,2,2,3,2. diff(L()) must keep all five elements, "List(1, 2, 2, 3, 2)", and intersect(L()) must keep none, "List()". diff(L(2, 2, 2, 2)) can only remove the three 2s that xs holds, leaving "List(1, 3)". intersect(L(2, 2, 2, 2)) can only keep those three, "List(2, 2, 2)". The surplus 2 must not do anything. I repeat the same four through xs.view() with Check. The existing view cases are different inputs, so the view path needs its own coverage of these two edges.

The index-search test again probes mostly from outside: a start of 3 that skips every 1, a clamped 9, a backwards search from 0 that finds no 2. I add starts that land exactly on a match. In 1,2,1,2, indexOf(1, 2) is 2 and indexOf(2, 3) is 3. lastIndexOf(1, 0) is 0 and lastIndexOf(2, 3) is 3. For slices, indexOfSlice(L(1, 2)) is 0, lastIndexOfSlice(L(1, 2)) is 2, and indexOfSlice(L(2, 1, 2)) is 1. The slice ending at index 3 is the one that touches the last element. For startsWith, the present lines check only a negative offset and a slice running past the end. I add startsWith(L(1), 0), startsWith(L(1, 2), 2) and startsWith(L(2), 3), all true. The last two match slices that end exactly at the final element, which is where a length check written with the wrong comparison would turn true into false.

The header comment lists what the suite covers. Once these cases exist, it should also mention the cases just inside each edge, so I extend its description and rewrap the following sentence. No existing assert, expected string or exception type changes. Every added check stands next to the check it mirrors, and each one uses only the helpers and view methods the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests that fix the edge behavior of sequence views. They cover the errors raised on empty
  * views and out-of-range indexes, the clamping of patch and slice bounds, and per-element counting
- * in diff and intersect. They also cover lazy evaluation and caching of view functions, the
- * class-name prefixes that stacked views build, sliding windows, and index searches. Views are
+ * in diff and intersect, and the cases just inside each of those edges: one-element views, the
+ * first and last valid index, bounds equal to the length, and empty or oversized other sides.
+ * They also cover lazy evaluation and caching of view functions, the class-name prefixes that
+ * stacked views build, sliding windows, and index searches. Views are
  * built with the Support helpers, and Check compares a view's iterator output with what its apply
  * and length return.
  */
@@ -38,6 +40,31 @@
         }
 
         [Fact]
+        public void OneElementCollectionsGiveThatElement()
+        {
+            // Filtering 1,2 by x > 1 leaves the single element 2. Every call that throws on an
+            // empty view returns that element here, and tail and init give an empty view.
+            SeqView one = V(1, 2).filter(P(x => x > 1)) as SeqView;
+            Assert.Equal(2, one.head());
+            Assert.Equal(2, one.last());
+            Check("", one.tail());
+            Check("", one.init());
+            // With a single element the combining function is never called, so a function that
+            // always returns 0 still gives the element back.
+            Assert.Equal(2, one.reduceLeft(F2((a, b) => 0)));
+            Assert.Equal(2, one.reduceRight(F2((a, b) => 0)));
+            Assert.Equal(2, one.min(new Ordering()));
+            Assert.Equal(2, one.max(new Ordering()));
+            Check("2", one.reverse());
+            Check("2", one.sorted(new Ordering()));
+            Assert.Equal(7, L(7).head());
+            // The iterator yields the element once and is then exhausted.
+            var it = one.iterator();
+            Assert.Equal(2, it.next());
+            Assert.False(it.hasNext());
+        }
+
+        [Fact]
         public void AnIndexOutsideAnyViewThrows()
         {
             SeqView v = V(1, 2, 3, 4);
@@ -54,6 +81,10 @@
             {
                 Assert.Throws<IndexOutOfRangeException>(() => view.apply(-1));
                 Assert.Throws<IndexOutOfRangeException>(() => view.apply(view.length()));
+                // Every view here holds at least one element, so the edges just inside still
+                // read: index 0 is the head and the last valid index, length - 1, is the last.
+                Assert.Equal(view.head(), view.apply(0));
+                Assert.Equal(view.last(), view.apply(view.length() - 1));
             }
         }
 
@@ -62,6 +93,20 @@
         {
             Assert.Throws<IndexOutOfRangeException>(() => V(1, 2).updated(2, 0, Bf));
             Assert.Throws<IndexOutOfRangeException>(() => V(1, 2).updated(-1, 0, Bf));
+        }
+
+        [Fact]
+        public void UpdatedAtTheFirstAndLastIndexReplacesOnlyThatElement()
+        {
+            // Indexes 0 and length - 1 are the valid edges; each replaces one element and leaves
+            // the rest in place.
+            Check("0,2", V(1, 2).updated(0, 0, Bf));
+            Check("1,0", V(1, 2).updated(1, 0, Bf));
+            // On a slice the index is relative to the slice, so [2,3] updated at 1 changes the 3,
+            // and 2 is already past its end even though the outer view has three elements.
+            SeqView sliced = (SeqView)V(1, 2, 3).slice(1, 3);
+            Check("2,0", sliced.updated(1, 0, Bf));
+            Assert.Throws<IndexOutOfRangeException>(() => sliced.updated(2, 0, Bf));
         }
 
         [Fact]
@@ -74,8 +119,18 @@
             Check("1,9", v.patch(1, L(9), 7, Bf));
             Check("9,3", v.patch(0, L(9), 2, Bf));
             Check("1,2,3", v.patch(3, L(), 1, Bf));
-            // A pad target shorter than the length leaves the view unchanged.
+            // At the exact bounds nothing is clamped: a start equal to the length appends, and a
+            // replace count that reaches exactly the end drops the rest.
+            Check("1,2,3,9", v.patch(3, L(9), 0, Bf));
+            Check("1,9", v.patch(1, L(9), 2, Bf));
+            Check("9,1,2,3", v.patch(0, L(9), 0, Bf));
+            Check("1,2", v.patch(2, L(), 1, Bf));
+            // A pad target shorter than or equal to the length leaves the view unchanged, and a
+            // longer one fills the gap with the pad element.
             Check("1,2,3", v.padTo(2, 0, Bf));
+            Check("1,2,3", v.padTo(3, 0, Bf));
+            Check("1,2,3,0", v.padTo(4, 0, Bf));
+            Check("1,2,3,0,0", v.padTo(5, 0, Bf));
         }
 
         [Fact]
@@ -90,9 +145,24 @@
             Check("", v.drop(5));
             Check("1,2,3", v.take(7));
             Check("", V().init());
+            // At the exact bounds nothing is clamped: the full range keeps everything, an equal
+            // from and until gives an empty view, and the last index alone gives the last element.
+            Check("1,2,3", v.slice(0, 3));
+            Check("", v.slice(3, 3));
+            Check("3", v.slice(2, 3));
+            Check("3", v.drop(2));
+            Check("", v.drop(3));
+            Check("", v.take(0));
+            Check("1,2,3", v.take(3));
+            Check("1,2", v.init());
+            Check("", V(1).init());
             // Indexes of a slice of a slice are relative to the inner slice: [2,3] sliced at 0..1
-            // gives 2.
+            // gives 2 and at 1..2 gives 3. Bounds past its end clamp to its own length, 2, not to
+            // the outer length, so 0..3 keeps 2,3 and 2..5 is empty.
             Check("2", ((SeqView)v.slice(1, 3)).slice(0, 1));
+            Check("3", ((SeqView)v.slice(1, 3)).slice(1, 2));
+            Check("2,3", ((SeqView)v.slice(1, 3)).slice(0, 3));
+            Check("", ((SeqView)v.slice(1, 3)).slice(2, 5));
         }
 
         [Fact]
@@ -105,6 +175,16 @@
             Assert.Equal("List(2, 2)", xs.intersect(L(2, 2, 4)).ToString());
             Check("1,3,2", xs.view().diff(L(2, 2)));
             Check("2", xs.view().intersect(L(9, 2)));
+            // An empty other side removes nothing and keeps nothing. More 2s on the other side
+            // than xs holds remove or keep only the three 2s in xs.
+            Assert.Equal("List(1, 2, 2, 3, 2)", xs.diff(L()).ToString());
+            Assert.Equal("List()", xs.intersect(L()).ToString());
+            Assert.Equal("List(1, 3)", xs.diff(L(2, 2, 2, 2)).ToString());
+            Assert.Equal("List(2, 2, 2)", xs.intersect(L(2, 2, 2, 2)).ToString());
+            Check("1,2,2,3,2", xs.view().diff(L()));
+            Check("", xs.view().intersect(L()));
+            Check("1,3", xs.view().diff(L(2, 2, 2, 2)));
+            Check("2,2,2", xs.view().intersect(L(2, 2, 2, 2)));
         }
 
         [Fact]
@@ -184,6 +264,19 @@
             // past the end.
             Assert.False(v.startsWith(L(1), -1));
             Assert.False(v.startsWith(L(2, 1, 2, 3), 1));
+            // Just inside the edges: a search that starts exactly on a match finds it, and a
+            // backwards search from 0 still looks at index 0 itself.
+            Assert.Equal(2, v.indexOf(1, 2));
+            Assert.Equal(3, v.indexOf(2, 3));
+            Assert.Equal(0, v.lastIndexOf(1, 0));
+            Assert.Equal(3, v.lastIndexOf(2, 3));
+            Assert.Equal(0, v.indexOfSlice(L(1, 2)));
+            Assert.Equal(2, v.lastIndexOfSlice(L(1, 2)));
+            Assert.Equal(1, v.indexOfSlice(L(2, 1, 2)));
+            // A slice that ends exactly at the last element still matches.
+            Assert.True(v.startsWith(L(1), 0));
+            Assert.True(v.startsWith(L(1, 2), 2));
+            Assert.True(v.startsWith(L(2), 3));
         }
     }
 }
